The sync tests check the main paths of the viewer-side state handling, but several promises in the file's own header go unchecked. Nothing shows that a state with the same revision is refused. Nothing shows that the former master's states are refused after a master change. Nothing shows that a refused state leaves a late joiner still asking, or that repeated requests still go only to the master. Nothing covers a second requester getting its own answer, or a stale live-stream state. Each of these could regress silently and leave viewers with a wrong TV or a stuck request loop.

The header comment says a late joiner asks the master and repeats the request until it is answered. It says the joiner accepts states only from the current master and only with a newer revision, and that it drops everything when the master changes or it leaves the room. The three tests touch each of these areas, but most rules are pinned down only on their easiest side. I want the tests to hold each rule at its edges.

Take the request loop first. The first test checks that the first request goes to `ReceiverGroup.MasterClient`. After `EngineDriver.Seconds(6)` it only counts requests and finds two. A repeat that went to the whole room would pass unnoticed. I add an `Assert.All` over every sent `RequestStateEvent` so that each one, first and repeated, must target the master client.

The revision rule is "newer", but the test checks it only with a lower revision: 4 after 5. The boundary case is an equal revision. If the gate compared with `>=` instead of `>`, a duplicate or replayed revision 5 with a different pose would move the TV, and nothing would notice. So after revision 5 places the TV at (0, 0, 5), I deliver another revision 5 whose `TvPose` puts it at (0, 0, 9). The position must still be (0, 0, 5). With a correct gate the second state is dropped. With an off-by-one gate it would come out (0, 0, 9), and the new assertion would catch that.

The master-change part checks that everything is cleared and that the new master's state is accepted. It never checks that the old master is refused afterwards. That is the case that matters most in practice, because actor 1 may still have a state in flight when actor 3 takes over. After `PhotonDriver.SwitchMaster(3)` I deliver a revision 6 state from actor 1 with `HostActor = 1`, built the same way as the foreign state earlier in the test. `Gate.Current` must stay null and no `CinemaWorldObject` may appear. Revision 6 is higher than anything seen before, so only the master check can refuse it, not the revision check.

The same part also implies, without asserting it, that the new master's revision 1 is applied even though the viewer last held revision 5. Nothing is held after the reset, so a lower number must still be taken. Today the test only checks that a TV exists. I add an assertion that `Gate.Current.Revision` is 1, so a gate that wrongly kept the old high-water mark would fail here rather than pass on a leftover object.

The "repeats until answered" rule is only checked with a real answer. The risk I see is an implementation that stops the retry timer as soon as any `StateEvent` arrives, before it is validated. In the current first test the foreign state arrives after the second request, and the next check comes only after the real answer, so such a bug would slip through. I add a test that starts the same way with actor 1 as master and actor 3 as another player. It delivers the foreign state right away, before any time passes. `EngineDriver.Seconds(6)` must still produce the second request, the same count the unanswered case gives in the first test. Then the master's answer via `Cinema.FromHost(Placed(5))` and another six seconds must leave the count at two. The numbers are the ones the first test already shows for one unanswered and then answered window, so no new timing is assumed.

The owner test checks one requester, actor 2, and that the answer goes to `new[] { 2 }` only. An owner that cached the first answer's targets, or sent the answer to everyone it had ever heard from, would still pass. I start the owner with a second guest, actor 3. After the first answer I deliver a request from actor 3. The last `StateEvent` must target `new[] { 3 }` alone, must deserialize, and must carry the same revision as the first answer, since nothing has changed in between. Actor 3 must also be recorded in `ModdedActors`, as the first half of that test already shows for actor 2. Adding actor 3 to `StartAsOwner` changes no existing assertion. The first answer is still checked for `new[] { 2 }`.

The live-stream test shows that a live state sets the message and that the next ordinary state, revision 2, brings back "Stopped". It does not check that live states go through the same revision gate. A live state with revision 1 arriving after revision 2 should be stale, so the status text must stay "Stopped" and `Gate.Current.Revision` must stay 2. I also deliver a newer live state, revision 3. This shows that the message returns, so the stale case is not passing just because live handling broke after the first use.

I considered folding the refused-state case into the first test. That test already has the foreign state, but its timing makes the point hard to prove, and adding more waits would make a long test harder to follow. A separate small test, named for what it shows, reads better and fails more clearly.

I also considered checking what happens after leaving the room when a master state arrives again. The header only says the state is cleared, and the leave path in the driver may not deliver events outside a room at all. I leave that out rather than guess at behaviour the tests do not set down.

All the new checks use only helpers the file already calls, in the same way: `Cinema.FromHost`, `PhotonDriver.Deliver`, `EngineDriver.Frames` and `Seconds`, `Cinema.Sent`, `CinemaState.TryDeserialize` and `Cinema.Find<CinemaWorldObject>()`. `Placed` gives a pose at (0, 0, 5) with five values. For the moved pose I build a `CinemaState` with the same layout and a third value of 9. The header comment gets one more clause to mention that a refused state does not count as an answer. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Covers how a viewer gets and keeps the host's state over Photon. A late joiner asks the master
  * and repeats the request until it is answered. It accepts states only from the current master and
  * only with a newer revision, and it drops everything when the master changes or it leaves the
- * room. Further tests check which player answers a request and how a live-stream state is shown.
+ * room. A refused state does not count as an answer. Further tests check which player answers a
+ * request and how a live-stream state is shown.
  */
 using System.Linq;
 using Photon.Pun;
@@ -31,6 +32,9 @@
         Assert.Equal(ReceiverGroup.MasterClient, ask.Receivers);
         EngineDriver.Seconds(6);                                // unanswered: asked again
         Assert.Equal(2, Cinema.Sent(CinemaNetwork.RequestStateEvent).Count());
+        // The repeated request goes to the master client too, never to the whole room.
+        Assert.All(Cinema.Sent(CinemaNetwork.RequestStateEvent),
+            e => Assert.Equal(ReceiverGroup.MasterClient, e.Receivers));
 
         // Another player's state is refused; the master's is applied and builds the TV.
         var foreign = Placed(4);
@@ -42,6 +46,9 @@
         Assert.Null(Cinema.Net.Gate.Current);
         Cinema.FromHost(Placed(5));
         Assert.Equal(5, Cinema.Net.Gate.Current.Revision);
+        Assert.Equal(new Vector3(0, 0, 5), Cinema.Find<CinemaWorldObject>().transform.position);
+        // The same revision again is not newer, so a moved TV in it is ignored.
+        Cinema.FromHost(new CinemaState { Revision = 5, TvPose = new[] { 0f, 0f, 9f, 180f, 100f } });
         Assert.Equal(new Vector3(0, 0, 5), Cinema.Find<CinemaWorldObject>().transform.position);
         // An older revision from the same host is stale.
         Cinema.FromHost(new CinemaState { Revision = 4 });
@@ -55,13 +62,45 @@
         EngineDriver.Frame();
         Assert.Null(Cinema.Net.Gate.Current);
         Assert.Null(Cinema.Find<CinemaWorldObject>());
+        // The old master is no longer the master, so a state it still sends is refused even with
+        // a revision higher than any seen before.
+        var former = Placed(6);
+        former.HostActor = 1;
+        PhotonDriver.Deliver(CinemaNetwork.StateEvent, former.Serialize(), 1);
+        EngineDriver.Frames(2);
+        Assert.Null(Cinema.Net.Gate.Current);
+        Assert.Null(Cinema.Find<CinemaWorldObject>());
+        // Nothing is held after the reset, so the new master's revision 1 is applied though it is
+        // lower than the 5 seen before.
         Cinema.FromHost(Placed(1), master: 3);
+        Assert.Equal(1, Cinema.Net.Gate.Current.Revision);
         Assert.NotNull(Cinema.Find<CinemaWorldObject>());
         // Leaving the room clears it too.
         PhotonDriver.LeaveRoom();
         EngineDriver.Frame();
         Assert.Null(Cinema.Net.Gate.Current);
         Assert.Null(Cinema.Find<CinemaWorldObject>());
+    }
+
+    [Fact]
+    public void ARefusedStateDoesNotStopTheLateJoinerAsking()
+    {
+        Cinema.Reset();
+        Cinema.Start(2, 1, "Level", (1, "Host"), (3, "Other"));
+        // A state from actor 3, who is not the master, arrives before any repeat is due.
+        var foreign = Placed(4);
+        foreign.HostActor = 3;
+        PhotonDriver.Deliver(CinemaNetwork.StateEvent, foreign.Serialize(), 3);
+        EngineDriver.Frames(2);
+        Assert.Null(Cinema.Net.Gate.Current);
+        // It was refused, so the request is still unanswered and is sent again.
+        EngineDriver.Seconds(6);
+        Assert.Equal(2, Cinema.Sent(CinemaNetwork.RequestStateEvent).Count());
+        // The master's state is the real answer and ends the asking.
+        Cinema.FromHost(Placed(5));
+        Assert.Equal(5, Cinema.Net.Gate.Current.Revision);
+        EngineDriver.Seconds(6);
+        Assert.Equal(2, Cinema.Sent(CinemaNetwork.RequestStateEvent).Count());
     }
 
     [Fact]
@@ -77,7 +116,7 @@
         Assert.Contains(2, Cinema.Net.ModdedActors);
 
         Cinema.Reset();
-        Cinema.StartAsOwner((2, "Guest"));
+        Cinema.StartAsOwner((2, "Guest"), (3, "Other"));
         // After Home, the owner answers only the requesting actor, with its current revision and a
         // TV placed 4 units out.
         Cinema.Press(KeyCode.Home);
@@ -88,6 +127,16 @@
         Assert.True(CinemaState.TryDeserialize(answer.Content, out var s));
         Assert.Equal(Cinema.Net.Current.Revision, s.Revision);
         Assert.Equal(4f, s.TvPose[2], tolerance: 0.001f);
+
+        // A second requester gets its own answer, addressed to it alone and carrying the same
+        // revision, and is recorded as modded as well.
+        PhotonDriver.Deliver(CinemaNetwork.RequestStateEvent, null, 3);
+        EngineDriver.Frames(2);
+        var second = Cinema.Sent(CinemaNetwork.StateEvent).Last();
+        Assert.Equal(new[] { 3 }, second.TargetActors);
+        Assert.True(CinemaState.TryDeserialize(second.Content, out var t));
+        Assert.Equal(s.Revision, t.Revision);
+        Assert.Contains(3, Cinema.Net.ModdedActors);
     }
 
     [Fact]
@@ -105,5 +154,17 @@
         Assert.Equal("This version cannot show live streams.", Cinema.Find<CinemaWorldObject>().StatusText.text);
         Cinema.FromHost(Placed(2));
         Assert.Equal("Stopped", Cinema.Find<CinemaWorldObject>().StatusText.text);
+        Assert.Equal(2, Cinema.Net.Gate.Current.Revision);
+        // A live state older than the one applied is stale and does not bring the message back.
+        var staleLive = Placed(1);
+        staleLive.StreamLive = true;
+        Cinema.FromHost(staleLive);
+        Assert.Equal("Stopped", Cinema.Find<CinemaWorldObject>().StatusText.text);
+        Assert.Equal(2, Cinema.Net.Gate.Current.Revision);
+        // A newer live state shows it again.
+        var newerLive = Placed(3);
+        newerLive.StreamLive = true;
+        Cinema.FromHost(newerLive);
+        Assert.Equal("This version cannot show live streams.", Cinema.Find<CinemaWorldObject>().StatusText.text);
     }
 }
